Opening the honor cup window builds a row for every past ranking entry at once, and all of those rows stay alive until the window closes or is rebuilt, even though only a few fit in the scroll panel. The cost of opening it therefore grows with the length of the player's history. The window should hold only the rows in or near the visible part of the list, adding and returning them as the player scrolls. Row order, spacing, line length, the empty-list tips and the way the window is opened must stay as they are, for world and tournament cups alike.

UpdateInfo picks the world list or the tournament list by the cup's type id and then walks the chosen list from end to end. For each entry it spawns a row, fetches its HistoryHonorItemSc, fills it in and records it in two lists. Nothing limits that loop, so the work done in the frame that opens the window is proportional to the number of entries. The pool is created with 20 rows, so a longer history asks for more than were prepared, and the rest are probably instantiated on the spot.

The per-frame step does not help with this. UpdateItemVisible hands every tracked transform to ScrollViewUtil, which switches rows on and off around the panel. A hidden row is still spawned, filled in and out of the pool, and it is still looked at every frame. The visibility pass reduces what is drawn, but not what is built or kept.

With 60 entries and an itemYSpan of 100, the present loop spawns 60 rows at y 0, -100 and so on down to -5900, and Update passes 60 transforms every frame. If the panel is 400 units high, about four or five of those rows can be seen. The other fifty-odd exist only so that they can be switched off.

The fix follows from the layout. Every row sits at a fixed y that depends only on its index, so I can work out which indices are near the panel without having the rows at all. I keep a contiguous run of spawned rows, described by the index of its first entry and the size of historyHonorItemScList, and move that run as the clip region moves. Rows leaving one end go back to the pool and rows entering the other end are spawned from it.

One alternative is to keep building everything but spread it over several frames. That softens the spike on opening, but the same number of rows ends up alive, and a player who scrolls quickly meets gaps. Raising the pool size only moves the instantiation into Awake. Neither removes the dependence on history length, so I prefer the moving run.

The two branches of UpdateInfo are the same code apart from the list and the tip key. The moving run needs to create a row at any time, not just inside a loop, so a single method that spawns the row for a given index is necessary anyway. It chooses the list through the same type_world comparison as today, so any other type id still reads the tournament list. UpdateInfo then only picks a count and either shows the rows or shows the matching tip, with both keys unchanged.

To find the range I compare row positions with the panel's finalClipRegion in the panel's own space. I get the container's offset by walking local positions and scales up to the panel, not by going through world space. The frame is tweened while it appears, and that tween probably scales it; a world conversion could degenerate if the scale is zero at the start, whereas the local chain below the panel is not affected by it.

The spawn margin has to be wider than the visibility margin. UpdateItemVisible passes 100f, which is probably the distance beyond the panel at which rows are switched on. I give that number a name and use it plus one row step for spawning, so a row already exists before it is due to be shown. Update adjusts the run first and toggles visibility second, so a fresh row that is still too far away is switched off in the same pass.

Take the 60 entries again, with the container 150 units above the panel's origin, unit scales, and a clip region 400 high centred on 0. The margin is 200, so the range reaches from 400 down to -400. The first index comes out at -2 and is clamped to 0, and the last is 5, which gives six rows. After scrolling down until the region is centred on -1000, the range is -600 to -1400 and the indices run from 8 to 15. The old six rows are returned and eight are spawned, each at the y the full loop would have given it.

Opening needs care, because ResetPosition probably measures the content, and the clip region may still be where the previous viewing left it. I therefore build from index 0, up to the 20 rows the pool is prepared with, then reset, and let the next Update trim the run. For histories of 20 entries or fewer, the reset sees exactly the rows it sees today. For longer ones it sees the first 20 together with the line, whose height is still computed from the full count.

The scroll extent is the one thing that needs checking in the scene. Rows far from the view are already switched off today, so the reach of the scroll probably rests on lineSprite and not on the distant rows. Because the line keeps its full length, I expect the bottom of a long history to remain reachable, but I want to confirm that by dragging to the last entry of a history well beyond 20.

Closing has a trap of its own. OnFinishWindowHideAnim returns all rows, but Update may still run afterwards, and a range calculation that still believed in 60 entries would spawn rows into a closed window. RecycleAllHistoryItems therefore also sets the entry count to zero, and the range step does nothing while the count is zero. That also covers the time before the first Show, and the empty-list case, since UpdateInfo recycles before it decides what to display.

Some smaller cases matter too. Overscrolling can push the computed range past either end, so I clamp it to keep at least one row. A row step of zero or less cannot be divided by usefully, and in that case I keep every row, as now. A jump far enough that the old and new ranges do not overlap empties the run completely and restarts it at the new first index. A row scrolled back into view has its UpdateInfo called again, which is a repeated cost but a bounded one.

For tests, I would pin that a long history never holds more than 20 rows on opening and settles to the range around the panel, that scrolling down and back gives each index its own entry and y, and that nothing is spawned after the hide tween finishes. Both cup kinds need covering, including their empty tips. MainSceneWindowManager holds this window in a public field, and since Show keeps its signature nothing there has to change.

@@ -2,9 +2,10 @@
  * Shows one honor cup with its past ranking entries in a scrollable list. Show copies the world
  * leaderboard and tournament items out of the history status, sorts each by descending St, and
  * builds rows from whichever list matches the cup's type id. Rows come from a pool, stack
- * downward, and are tracked in two lists. Update uses one list each frame to toggle row visibility
- * inside the scroll panel. The rows go back to the pool on every rebuild and when the hide tween
- * finishes.
+ * downward, and are tracked in two lists. Only the rows in or near the scroll panel are spawned:
+ * each frame Update moves that run of rows along with the scroll position, then toggles row
+ * visibility inside the panel. Rows go back to the pool when they are scrolled far enough away, on
+ * every rebuild and when the hide tween finishes.
  */
 using System;
 using com.golf.proto;
@@ -13,6 +14,13 @@
 
 public class HistoryHonorCupWindow : BaseWindow
 {
+	// Rows prepared in the pool, and also the most rows built in one go when the window opens.
+	private const int HistoryItemPoolSize = 20;
+
+	// Distance beyond the panel edge that is handed to the visibility toggle. Rows are spawned one
+	// row step further out than this.
+	private const float ItemVisibleMargin = 100f;
+
 	public Transform animNodeTf;
 
 	public UIWidget blackBgWd;
@@ -59,12 +67,18 @@
 
 	private BetterList<Transform> updateVisibleItemTfList = new BetterList<Transform>();
 
+	// Number of entries in the history on show, spawned or not; 0 while there is nothing to show.
+	private int historyItemCnt;
+
+	// Entry index of the first row in historyHonorItemScList; the other rows follow it in order.
+	private int spawnedFirstIndex;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// The pool is created once, so each call to UpdateInfo can spawn and recycle rows rather
-		// than instantiating them.
-		SimpleObjectPool.CreatePool(historyHonorCupItemPfb, 20);
+		// The pool is created once, so opening the window and scrolling through it can spawn and
+		// recycle rows rather than instantiating them.
+		SimpleObjectPool.CreatePool(historyHonorCupItemPfb, HistoryItemPoolSize);
 		// One cup display is instantiated here and reused on every Show, with auto scaling and its
 		// rank node turned off.
 		GameObject honorCupGo = NGUITools.AddChild(honorCupItemMountPoint, honorCupPfb);
@@ -81,7 +95,10 @@
 
 	public void Update()
 	{
-		// Runs every frame, and with an empty tracked list it has no rows to toggle.
+		// Runs every frame. The spawned rows are matched to the scroll position first, so a row
+		// that was just added gets its visibility set in the same pass. With no history on show
+		// there are no rows to spawn or toggle.
+		UpdateSpawnedItems();
 		UpdateItemVisible();
 	}
 
@@ -119,62 +136,15 @@
 		// Clearing the previous rows first keeps a second Show from stacking new rows on top of
 		// old ones.
 		RecycleAllHistoryItems();
-		// Only type_world reads the world list; any other type id falls through to the tournament
-		// list.
-		if (targetHonorCubCfgData.m_TypeId == HonorCupCfgData.type_world)
-		{
-			if (worldHistoryRankItemList.size > 0)
-			{
-				NGUITools.SetActive(historyItemContainer, true);
-				float itemY = 0f;
-				for (int i = 0; i < worldHistoryRankItemList.size; i++)
-				{
-					CCWorldLdbdHistoryRankItem item = worldHistoryRankItemList[i];
-					// The position is taken before itemY is lowered, so with itemYSpan 100 the
-					// rows land at y 0, -100, -200.
-					Vector3 localPosition = new Vector3(historyItemX, itemY, 0f);
-					itemY -= itemYSpan;
-					GameObject itemGo = SimpleObjectPool.Spawn(historyHonorCupItemPfb, historyItemContainer.transform, localPosition);
-					HistoryHonorItemSc component = itemGo.GetComponent<HistoryHonorItemSc>();
-					component.UpdateInfo(item, targetHonorCubCfgData.m_Id);
-					historyHonorItemScList.Add(component);
-					updateVisibleItemTfList.Add(itemGo.transform);
-				}
-				// The item count sizes the vertical line so it spans all the rows just placed.
-				SetLineHeight(worldHistoryRankItemList.size);
-				NGUITools.SetActive(noneTipLabel.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(historyItemContainer, false);
-				noneTipLabel.text = I18NUtil.GetValue("world_history_honor_tip");
-				NGUITools.SetActive(noneTipLabel.gameObject, true);
-			}
-		}
-		else if (tnmtHistoryRankItemList.size > 0)
-		{
-			// This branch is reached for any non-world cup that has at least one tournament item.
-			NGUITools.SetActive(historyItemContainer, true);
-			float itemY = 0f;
-			for (int j = 0; j < tnmtHistoryRankItemList.size; j++)
-			{
-				CCTnmtHistoryRankItem item = tnmtHistoryRankItemList[j];
-				Vector3 localPosition = new Vector3(historyItemX, itemY, 0f);
-				itemY -= itemYSpan;
-				GameObject itemGo = SimpleObjectPool.Spawn(historyHonorCupItemPfb, historyItemContainer.transform, localPosition);
-				HistoryHonorItemSc component = itemGo.GetComponent<HistoryHonorItemSc>();
-				component.UpdateInfo(item, targetHonorCubCfgData.m_Id);
-				historyHonorItemScList.Add(component);
-				updateVisibleItemTfList.Add(itemGo.transform);
-			}
-			SetLineHeight(tnmtHistoryRankItemList.size);
-			NGUITools.SetActive(noneTipLabel.gameObject, false);
+		bool isWorldCup = IsWorldHonorCup();
+		int itemCnt = isWorldCup ? worldHistoryRankItemList.size : tnmtHistoryRankItemList.size;
+		if (itemCnt > 0)
+		{
+			ShowHistoryItems(itemCnt);
 		}
 		else
 		{
-			NGUITools.SetActive(historyItemContainer, false);
-			noneTipLabel.text = I18NUtil.GetValue("tnmt_history_honor_tip");
-			NGUITools.SetActive(noneTipLabel.gameObject, true);
+			ShowNoneTip(isWorldCup ? "world_history_honor_tip" : "tnmt_history_honor_tip");
 		}
 		// Scrolls back to the start after rows are rebuilt or hidden.
 		scrollView.ResetPosition();
@@ -194,6 +164,88 @@
 		VectorUtil.ChangeLocalPosY(lineSprite.transform, lineHeightExtra / 2f);
 	}
 
+	private bool IsWorldHonorCup()
+	{
+		// Only type_world reads the world list; any other type id uses the tournament list.
+		return targetHonorCubCfgData.m_TypeId == HonorCupCfgData.type_world;
+	}
+
+	private void ShowHistoryItems(int itemCnt)
+	{
+		NGUITools.SetActive(historyItemContainer, true);
+		historyItemCnt = itemCnt;
+		// The panel may still be scrolled to where the last viewing ended, so the first rows are
+		// built from the top without asking it. Update trims them once the position is reset.
+		SetSpawnedRange(0, Mathf.Min(itemCnt, HistoryItemPoolSize));
+		// The full item count sizes the vertical line, so it also spans the rows that are not
+		// spawned yet.
+		SetLineHeight(itemCnt);
+		NGUITools.SetActive(noneTipLabel.gameObject, false);
+	}
+
+	private void ShowNoneTip(string tipKey)
+	{
+		NGUITools.SetActive(historyItemContainer, false);
+		noneTipLabel.text = I18NUtil.GetValue(tipKey);
+		NGUITools.SetActive(noneTipLabel.gameObject, true);
+	}
+
+	private void SetSpawnedRange(int firstIndex, int endIndex)
+	{
+		// endIndex is exclusive. Rows outside the range are returned first, so the pool can hand
+		// them out again for the rows that enter it.
+		while (historyHonorItemScList.size > 0 && spawnedFirstIndex < firstIndex)
+		{
+			RecycleHistoryItem(0);
+			spawnedFirstIndex++;
+		}
+		while (historyHonorItemScList.size > 0 && spawnedFirstIndex + historyHonorItemScList.size > endIndex)
+		{
+			RecycleHistoryItem(historyHonorItemScList.size - 1);
+		}
+		// Nothing is left when the old and new ranges do not overlap, so the run starts afresh.
+		if (historyHonorItemScList.size == 0)
+		{
+			spawnedFirstIndex = firstIndex;
+		}
+		while (spawnedFirstIndex > firstIndex)
+		{
+			spawnedFirstIndex--;
+			SpawnHistoryItem(spawnedFirstIndex, 0);
+		}
+		while (spawnedFirstIndex + historyHonorItemScList.size < endIndex)
+		{
+			SpawnHistoryItem(spawnedFirstIndex + historyHonorItemScList.size, historyHonorItemScList.size);
+		}
+	}
+
+	private void SpawnHistoryItem(int itemIndex, int listIndex)
+	{
+		// The position depends only on the entry index, so with itemYSpan 100 entries 0, 1 and 2
+		// land at y 0, -100, -200 whenever they are spawned.
+		Vector3 localPosition = new Vector3(historyItemX, -itemIndex * itemYSpan, 0f);
+		GameObject itemGo = SimpleObjectPool.Spawn(historyHonorCupItemPfb, historyItemContainer.transform, localPosition);
+		HistoryHonorItemSc component = itemGo.GetComponent<HistoryHonorItemSc>();
+		if (IsWorldHonorCup())
+		{
+			component.UpdateInfo(worldHistoryRankItemList[itemIndex], targetHonorCubCfgData.m_Id);
+		}
+		else
+		{
+			component.UpdateInfo(tnmtHistoryRankItemList[itemIndex], targetHonorCubCfgData.m_Id);
+		}
+		historyHonorItemScList.Insert(listIndex, component);
+		updateVisibleItemTfList.Add(itemGo.transform);
+	}
+
+	private void RecycleHistoryItem(int listIndex)
+	{
+		HistoryHonorItemSc component = historyHonorItemScList[listIndex];
+		historyHonorItemScList.RemoveAt(listIndex);
+		updateVisibleItemTfList.Remove(component.transform);
+		component.Recycle();
+	}
+
 	private void RecycleAllHistoryItems()
 	{
 		for (int i = 0; i < historyHonorItemScList.size; i++)
@@ -204,6 +256,9 @@
 		// The transform list is cleared as well, so UpdateItemVisible stops touching rows that
 		// were recycled.
 		updateVisibleItemTfList.Clear();
+		// Without a count UpdateSpawnedItems has nothing to spawn, so the rows do not come back on
+		// the next frame.
+		historyItemCnt = 0;
 	}
 
 	private void InitWindowText()
@@ -261,8 +316,8 @@
 
 	private void OnFinishWindowHideAnim()
 	{
-		// Rows are returned only after the hide tween, so they stay visible while the window
-		// animates out.
+		// The rows still spawned are returned only after the hide tween, so the ones in view stay
+		// visible while the window animates out.
 		RecycleAllHistoryItems();
 		OnFinishDisappearing();
 	}
@@ -321,10 +376,45 @@
 		return 0;
 	}
 
+	private void UpdateSpawnedItems()
+	{
+		if (historyItemCnt <= 0)
+		{
+			return;
+		}
+		// The container's offset and scale are collected from local values up to the panel, so the
+		// show and hide tweens on the frame above it do not disturb the result.
+		float containerY = 0f;
+		float containerScaleY = 1f;
+		Transform panelTf = scrollView.panel.transform;
+		for (Transform tf = historyItemContainer.transform; tf != null && tf != panelTf; tf = tf.parent)
+		{
+			containerY = containerY * tf.localScale.y + tf.localPosition.y;
+			containerScaleY *= tf.localScale.y;
+		}
+		float rowStep = itemYSpan * containerScaleY;
+		if (rowStep <= 0f)
+		{
+			// Rows that do not stack downward cannot be picked by position, so all are kept.
+			SetSpawnedRange(0, historyItemCnt);
+			return;
+		}
+		// Entry i sits at containerY - i * rowStep in panel space. With containerY 150, rowStep 100
+		// and a clip region 400 high centred on 0, entries 0 to 5 are spawned.
+		Vector4 clipRegion = scrollView.panel.finalClipRegion;
+		float reach = clipRegion.w * 0.5f + ItemVisibleMargin + rowStep;
+		int firstIndex = Mathf.CeilToInt((containerY - clipRegion.y - reach) / rowStep);
+		int lastIndex = Mathf.FloorToInt((containerY - clipRegion.y + reach) / rowStep);
+		// Dragging past either end still leaves at least one row spawned.
+		firstIndex = Mathf.Clamp(firstIndex, 0, historyItemCnt - 1);
+		int endIndex = Mathf.Clamp(lastIndex + 1, firstIndex + 1, historyItemCnt);
+		SetSpawnedRange(firstIndex, endIndex);
+	}
+
 	private void UpdateItemVisible()
 	{
 		// Only the transforms tracked in updateVisibleItemTfList are passed in, so recycled rows
 		// are left alone.
-		ScrollViewUtil.UpdateContainerChildActive(UIScrollView.Movement.Vertical, scrollView.panel, historyItemContainer.transform, updateVisibleItemTfList, 100f);
+		ScrollViewUtil.UpdateContainerChildActive(UIScrollView.Movement.Vertical, scrollView.panel, historyItemContainer.transform, updateVisibleItemTfList, ItemVisibleMargin);
 	}
 }
